When something goes wrong while the level starts, ends or restarts, the game manager either fails silently or leaves the level half-done. If any handler of the level, vehicle, start, end or restart events throws, the remaining handlers and the rest of the sequence never run. On start this means the game never begins, with no hint why. A missing vehicle, crash handler, menu manager or vehicle rigidbody shows up as a bare null reference, or as nothing at all. Failures should be reported with enough context to find their source, and one broken listener should not stop the level from starting, ending or restarting.

Today LoadLevel sets IsLevelLoaded to true and then invokes LevelLoaded and VehicleLoaded directly. StartGame then sets GameState to Playing and invokes GameStarted. All of this runs from the first Update. If a LevelLoaded subscriber throws, the exception leaves Update. VehicleLoaded, GameStarted and StartGame itself are skipped, and IsLevelLoaded is already true, so later frames never try again. The level sits loaded but never started, GameState never becomes Playing, and ElapsedTime never counts. The only trace is whatever exception the subscriber threw, with no sign of which lifecycle step it broke.

EndGameAnimationStarted and GameRestart have the same weakness. Every checkpoint may call PlayEndGameAnimation, and levelEnded is set before the event fires. So a throwing subscriber there also skips opening the end-game menu, and no later call can retry it. In Restart, a throwing GameRestart subscriber comes after the vehicle and timer are reset, but it still cuts off any subscriber after it in the invocation list.

I want one private helper that takes the event's delegate and its name. It walks GetInvocationList and invokes each subscriber on its own inside a try/catch. When a subscriber throws, Debug.LogError reports the event name, the subscriber's declaring type and method, and the exception, and the loop moves on. All five raise sites use this helper in place of the null-check-and-call blocks. Because the helper checks for a null delegate itself, nothing changes when nobody subscribes.

Another way would be to leave the direct calls and wrap each whole sequence, such as LoadLevel plus StartGame, in a single try/catch. That still drops every subscriber after the first failing one. It also hides which event failed unless I repeat the naming logic at each site. Setting IsLevelLoaded after the events would also let Update retry, but it would raise LevelLoaded again every frame to the subscribers that already succeeded. That is worse than reporting once and carrying on.

For example, take a LevelLoaded subscriber that throws a NullReferenceException. Under the present lines, VehicleLoaded and GameStarted are never raised and GameState is never set to Playing. Under the new lines, the error is logged as a LevelLoaded handler failure with the handler's type and method, then VehicleLoaded and GameStarted are raised and GameState is Playing. With well-behaved subscribers the order LevelLoaded, VehicleLoaded, GameStarted stays as it is, which the start-order tests rely on.

Silent fallbacks get messages too. When FindObjectOfType finds no Vehicle, LoadLevel still raises both events and the game still starts, but it now logs a warning. Otherwise Restart quietly has nothing to put back at the start. When PlayEndGameAnimation finds no MenuManager, it still raises EndGameAnimationStarted but now warns that the EndGameMenu cannot open, where before the menu just never appeared. These are warnings rather than errors because a scene without them may be intentional, for instance a headless example run.

CallCrashHandling sets GameState to CheckingContinue and then dereferences CrashHandling.Instance. With no crash handler in the scene, that is a NullReferenceException with no message. I keep the state change first, as now, and then throw an InvalidOperationException that names the crash context and says the crash menus cannot open and the game stays in CheckingContinue. It is still an exception, because continuing silently would leave the player stuck with no menu. Only the type and message become useful. When CrashHandling exists, the call goes through unchanged, so the existing assertion that GameState is CheckingContinue still holds.

In Restart, the vehicle's transform is reset and then Vehicle.Rigidbody is used. A vehicle without a rigidbody would throw there and skip the ElapsedTime reset, the levelEnded reset and GameRestart. That leaves a level that can never end again. I guard the two velocity resets and warn that only position and rotation were reset. The timer, the end flag and the event then still go through.

Edge cases: a subscriber that unsubscribes itself during the call is harmless, because GetInvocationList gives a snapshot. The comment in StartGame about IsGameStarted being set after GameStarted stays true, since the helper is still called before that assignment. Subscribers that rely on an exception bubbling out of an event probably do not exist, because the recorder and checkpoints are likely plain listeners. Still, this is a deliberate change.

Tests should pin down several things. A throwing LevelLoaded subscriber still leaves GameState at Playing, and GameStarted is still raised. A throwing EndGameAnimationStarted subscriber does not stop a second subscriber from running. CallCrashHandling without a CrashHandling throws InvalidOperationException rather than NullReferenceException. Restart still zeroes ElapsedTime when the vehicle has no rigidbody.

@@ -82,25 +82,20 @@
 				vehicleStartPosition = Vehicle.transform.position;
 				vehicleStartRotation = Vehicle.transform.rotation;
 			}
+			else
+			{
+				Debug.LogWarning("GameManager: no Vehicle was found in the scene. The level starts without one, so Restart has no vehicle to put back at its start.");
+			}
 
 			IsLevelLoaded = true;
-			if (LevelLoaded != null)
-			{
-				LevelLoaded();
-			}
-			if (VehicleLoaded != null)
-			{
-				VehicleLoaded();
-			}
+			RaiseEvent(LevelLoaded, "LevelLoaded");
+			RaiseEvent(VehicleLoaded, "VehicleLoaded");
 		}
 
 		private void StartGame()
 		{
 			GameState = GameState.Playing;
-			if (GameStarted != null)
-			{
-				GameStarted();
-			}
+			RaiseEvent(GameStarted, "GameStarted");
 			// Set after the event: the recorder's first Recording, raised from GameStarted, comes
 			// before the start, so checkpoints do not reset then.
 			IsGameStarted = true;
@@ -114,6 +109,10 @@
 		public void CallCrashHandling(CrashContext context)
 		{
 			GameState = GameState.CheckingContinue;
+			if (CrashHandling.Instance == null)
+			{
+				throw new System.InvalidOperationException("GameManager.CallCrashHandling(" + context + "): no CrashHandling is in the scene, so the crash menus cannot open and the game stays in CheckingContinue.");
+			}
 			CrashHandling.Instance.TryOpenCrashMenus();
 		}
 
@@ -134,13 +133,14 @@
 				return;
 			}
 			levelEnded = true;
-			if (EndGameAnimationStarted != null)
-			{
-				EndGameAnimationStarted();
-			}
+			RaiseEvent(EndGameAnimationStarted, "EndGameAnimationStarted");
 			if (MenuManager.Instance != null)
 			{
 				MenuManager.Instance.OpenMenu("EndGameMenu", false);
+			}
+			else
+			{
+				Debug.LogWarning("GameManager: the level has ended but no MenuManager is in the scene, so the EndGameMenu cannot open.");
 			}
 		}
 
@@ -150,15 +150,42 @@
 			{
 				Vehicle.transform.position = vehicleStartPosition;
 				Vehicle.transform.rotation = vehicleStartRotation;
-				Vehicle.Rigidbody.velocity = Vector3.zero;
-				Vehicle.Rigidbody.angularVelocity = Vector3.zero;
+				if (Vehicle.Rigidbody != null)
+				{
+					Vehicle.Rigidbody.velocity = Vector3.zero;
+					Vehicle.Rigidbody.angularVelocity = Vector3.zero;
+				}
+				else
+				{
+					Debug.LogWarning("GameManager.Restart: the Vehicle has no Rigidbody, so only its position and rotation are reset.");
+				}
 			}
 
 			ElapsedTime = 0f;
 			levelEnded = false;
-			if (GameRestart != null)
+			RaiseEvent(GameRestart, "GameRestart");
+		}
+
+		/// <summary>
+		/// Invokes each subscriber of an event on its own, so one that throws is reported with the
+		/// event's name and does not stop the others or the rest of the level start, end or restart.
+		/// </summary>
+		private void RaiseEvent(System.Action handler, string eventName)
+		{
+			if (handler == null)
 			{
-				GameRestart();
+				return;
+			}
+			foreach (System.Delegate subscriber in handler.GetInvocationList())
+			{
+				try
+				{
+					((System.Action)subscriber)();
+				}
+				catch (System.Exception e)
+				{
+					Debug.LogError("GameManager: a " + eventName + " handler (" + subscriber.Method.DeclaringType + "." + subscriber.Method.Name + ") threw and was skipped: " + e);
+				}
 			}
 		}
 	}
